The item table stores each combine recipe as two parallel arrays, so any code that wants to know what two items make has to check the combine flag, scan the partner list and read the matching result position itself. That is easy to get wrong. The table should be able to answer directly what two given item numbers combine into, and clearly report when they make nothing.

Right now the component only fills the table. A recipe lives on an item as combineData and combineResult, matched by index: item 18 holds combineData 33, 32 and combineResult 19, 27, so 18 with 33 gives 19 and 18 with 32 gives 27. Items with isAbleToCombine false, such as 9 or 27, never get either array assigned. Anyone asking "what do these two items make" has to know all of this. They must check the flag first, because the arrays may be unset. They must walk combineData to find the partner, then read combineResult at that same index. The combining code elsewhere probably repeats that scan, and each copy is a place where the flag check or the index pairing can slip.

I want a lookup on the component itself that takes an item number and a partner number and returns the result item number, or a named sentinel when there is no recipe. The sentinel is a public constant set to -1. Item numbers start at 0, so -1 can never be a real result, and callers can compare against the name instead of a bare number. I considered building a dictionary keyed on the pair during initialSetUp. That would add state that could drift from the arrays if the Inspector replaces itemInfo, and it would rely on initialSetUp having run. A direct scan of a table this small costs nothing and always reads whatever the arrays currently hold.

The lookup searches only the first item's own combineData. Every recipe in this table is stored on both partners: 5 and 8 give 9, 6 and 7 give 8, 18 with 33 and 32 mirrors 33 and 32 with 18. So the argument order does not matter for these entries, and I say so in the summary without promising symmetry the data does not enforce.

Edge cases. Either number may fall outside the table, including negative numbers. That would otherwise throw IndexOutOfRangeException, so it returns the sentinel. An Inspector-sized array shorter than 34 is handled by comparing against itemInfo.Length rather than 34. If isAbleToCombine is false the arrays are never touched, which matches the existing rule that readers check the flag first. If the flag is true but either array is null, it returns the sentinel before the loop, and if the arrays differ in length the loop stops at the shorter one rather than throwing. The table and initialSetUp themselves stay exactly as they are, so the existing calls that add the component and run initialSetUp behave the same.

Some examples with the current data. getCombineResult(18, 32) returns 27 and getCombineResult(18, 33) returns 19. getCombineResult(33, 18) also returns 19. getCombineResult(9, 5) returns -1, because item 9 cannot combine. getCombineResult(5, 6) returns -1, because 6 is not in item 5's partner list. getCombineResult(40, 1) returns -1 instead of throwing. A test should cover both of item 18's recipes, to prove the index pairing, plus a reversed pair, a non-combinable item and an out-of-range number.

@@ -19,6 +19,12 @@
     /// IndexOutOfRangeException.
     /// </summary>
     public EscapeItemData.itemData[] itemInfo = new EscapeItemData.itemData[34];
+
+    /// <summary>
+    /// Returned by getCombineResult when two items have no recipe. Item numbers start at 0, so
+    /// this value never names a real item.
+    /// </summary>
+    public const int noCombineResult = -1;
 
     /// <summary>
     /// Writes the entries in item-number order. Entries whose isAbleToCombine is false never get
@@ -416,4 +422,32 @@
         itemInfo[33].combineResult = new int[] { 19 };
         itemInfo[33].isAbleToDismantle = false;
     }
+
+    /// <summary>
+    /// Returns the item number made by combining item itemNo with item partnerNo, or
+    /// noCombineResult when there is no such recipe or either number is outside the table. Only
+    /// itemNo's own combineData is searched; the recipes in this table are stored on both
+    /// partners, so the argument order gives the same answer for them.
+    /// </summary>
+    public int getCombineResult(int itemNo, int partnerNo)
+    {
+        if (itemNo < 0 || itemNo >= itemInfo.Length || partnerNo < 0 || partnerNo >= itemInfo.Length)
+        {
+            return noCombineResult;
+        }
+        if (!itemInfo[itemNo].isAbleToCombine || itemInfo[itemNo].combineData == null || itemInfo[itemNo].combineResult == null)
+        {
+            return noCombineResult;
+        }
+        int[] partners = itemInfo[itemNo].combineData;
+        int[] results = itemInfo[itemNo].combineResult;
+        for (int k = 0; k < partners.Length && k < results.Length; k++)
+        {
+            if (partners[k] == partnerNo)
+            {
+                return results[k];
+            }
+        }
+        return noCombineResult;
+    }
 }
